The cooling page only shows the current temperatures and which one is hottest right now. A short spike, such as a GPU hot spot reaching the high 80s during a load burst, disappears from the page at the next refresh. That makes it hard to judge whether a fan curve is keeping up. The page should also show the highest temperature seen so far, which sensor it came from and when tracking started, coloured like the gauges. There should also be a way to reset it, so a new test run starts from a clean slate.

Today each call to Refresh asks the sensor hub for every gauge key and writes the reading into the gauge's Value, Percent and Brush. It then picks the hottest available gauge with MaxBy over a fresh hub.Get and publishes Hottest, HottestLabel and HottestBrush. Nothing is carried from one refresh to the next. Every property reflects only the latest sample, so a reading that was high one refresh ago and is lower now leaves no trace.

That is the gap. The page is where someone tunes fan curves, and the question they usually ask is whether the hardware got too hot while they were testing, not only what it reads this second. If the CPU reports 88 on one refresh and 70 on the next, the hottest display goes from "88°" to "70°" and the brush from red to amber. Unless the user happened to be looking at that moment, the spike is gone.

I want a peak alongside the hottest reading. It is a bindable display string, a label naming the gauge that set it and the time tracking started, and a brush using the same thresholds as the gauges. I also want a command that forgets the peaks. I keep the three new properties parallel to the hottest ones (a text, a label, a brush) so the view can bind them the same way. Their defaults match the hottest defaults: a dash, an empty label and gray.

For storage I use a private dictionary from sensor key to the highest raw double seen, plus a DateTime recording when tracking began. I keep raw doubles rather than the formatted gauge text. Comparing strings like "9°" and "10°" would be wrong, and the hottest code already avoids parsing gauge text for the same reason. Keying by sensor key rather than by gauge object works because the gauges are fixed at construction and their keys are distinct.

The recording belongs inside the existing gauge loop, right where value is already in hand. If value is not null, the entry becomes the larger of the stored peak and the new value, or simply the new value on first sight. A null reading records nothing, so a sensor that drops out keeps its earlier peak instead of being wiped or counted as zero. That differs from Percent, which falls back to 0 for a missing reading. The peak should only ever reflect real measurements.

The colour thresholds now have two users: the gauges and the peak. I move the relational switch into a private static helper that takes a nullable double and returns a new SolidColorBrush, and the gauge loop calls it. The comment that explained the thresholds moves with it. A null reading still matches neither pattern and falls through to green, 80 and up is red, and 65 up to 80 is amber, so 72 is still amber. The helper returns SolidColorBrush rather than IBrush so gauge.Brush gets exactly the type it got before. A new brush is still built per call, as the inline switch did.

Republishing the peak goes into its own method, called at the end of Refresh after the hottest properties and also from the reset command. It picks, among the Temps that have a recorded peak, the one with the largest stored value. MaxBy keeps the first maximum, so a tie goes to the gauge listed earlier: the CPU before the GPU, the GPU before its hot spot. With nothing recorded it publishes the dash, "No peak yet" and gray, the same fallback shape as HottestLabel's "No temperatures yet". Otherwise it formats the value with the same "0" pattern the gauges use, so 87.6 shows as "88°". The label reads "Peak: " plus the gauge label plus " since " and the start time as HH:mm. The brush comes from the threshold helper applied to the raw peak.

Working through the example, suppose refreshes read the CPU at 88 and then at 70, with the GPU at 60 both times. Under the present code, after the second refresh Hottest is "70°", HottestLabel is "Hottest: CPU", and the brush is amber. Under the new code the hottest properties are identical. In addition, Peak is "88°", PeakLabel is "Peak: CPU since" followed by the start time, and PeakBrush is red, because 88 is at least 80. A second example: the CPU reads 64.9 and stays there. Peak shows "65°" but the brush is green, because the threshold is applied to the raw value, not the rounded text. The gauge itself behaves the same way, so the two agree.

Resetting clears the dictionary, moves the start time to now and republishes straight away. The page shows the dash and "No peak yet" until the next refresh fills in fresh readings. I considered seeding the peaks from the current hub readings inside the reset command. But Refresh already does the sampling, and having one place that records peaks keeps the behaviour easy to reason about. The gap is only until the next refresh, which is probably on a short timer. The reset touches only peak state. Gauges, fans, the hottest reading and the summary are unaffected.

One edge case I want to be honest about in the doc comment: peaks come only from samples that Refresh actually takes. MainViewModel calls Refresh only while the Home or Cooling tab is selected, so a spike while the user sits on another tab is never sampled. The field comment says only readings sampled by Refresh count. I do not want to add a background sampler for this. That would change when the hub is read and how often, which is well beyond a display feature.

The start time is initialised when the view model is constructed. MainViewModel builds it alongside the other pages, probably at startup, so "since" means since launch until the first reset. Nothing is written to settings. The peak is deliberately session-only, and I add no new setting, so nothing saved or loaded changes shape. The constructor, the public members other code binds to and the Refresh signature all stay as they are, and MainViewModel's calls keep working.

The class comment at the top lists what Refresh republishes, and it now also publishes the peak, so I extend that sentence and reflow the lines after it. The hottest-reading comment about MaxBy re-reading from the hub stays accurate, because that code is unchanged. The threshold comment stays accurate because it moves with the switch into the helper.

A test should drive Refresh with a fake hub through a sequence like 88 then 70 for the CPU. It should assert that Peak stays "88°" with the CPU label, while Hottest follows the latest value. It should check that a null reading after a high one leaves the peak in place, and that a tie between CPU and GPU names the CPU. After the reset command, Peak should be the dash, PeakLabel "No peak yet" and PeakBrush gray, and the next Refresh should record afresh. The threshold helper deserves direct boundary checks: 64.9 green, 65 amber, 79.9 amber, 80 red, and null green. Those values pin down that moving the switch did not shift any boundary the gauges depended on.

@@ -1,8 +1,9 @@
 /*
  * Drives the cooling page. Each Refresh call reads the host's sensor hub and republishes
- * temperatures, fan rows, a fan summary and the hottest reading as bindable properties. The
- * temperature gauges are fixed at construction. Fan rows are rebuilt only when the hub's fan ids
- * change in count or position, and saved per-fan settings are matched to them case-insensitively.
+ * temperatures, fan rows, a fan summary, the hottest reading and the highest reading seen since
+ * the last peak reset as bindable properties. The temperature gauges are fixed at construction.
+ * Fan rows are rebuilt only when the hub's fan ids change in count or position, and saved per-fan
+ * settings are matched to them case-insensitively.
  * The admin and helper commands run the bundled PowerShell setup script through Program.Elevate
  * and report the result in AdminStatus.
  */
@@ -51,6 +52,17 @@
     [ObservableProperty] private string _hottestLabel = "";
     [ObservableProperty] private IBrush _hottestBrush = Brushes.Gray;
 
+    /// <summary>
+    /// Highest reading each gauge has reported since construction or the last reset, keyed by
+    /// sensor key. Only readings sampled by Refresh count, and a missing reading records nothing.
+    /// </summary>
+    private readonly Dictionary<string, double> _peaks = new();
+    private DateTime _peaksSince = DateTime.Now;
+
+    [ObservableProperty] private string _peak = "–";
+    [ObservableProperty] private string _peakLabel = "";
+    [ObservableProperty] private IBrush _peakBrush = Brushes.Gray;
+
     /// <summary>Whether each control is shown as a card grid or as rows.</summary>
     [ObservableProperty] private bool _gridView;
 
@@ -69,6 +81,15 @@
     {
         foreach (FanRowViewModel fan in Fans)
             fan.Mode = "Automatic";
+    }
+
+    /// <summary>Forgets the recorded peaks so tracking starts again from the next reading.</summary>
+    [RelayCommand]
+    private void ResetPeaks()
+    {
+        _peaks.Clear();
+        _peaksSince = DateTime.Now;
+        UpdatePeak();
     }
 
     /// <summary>Relaunches MyRGB over UAC.</summary>
@@ -143,14 +164,12 @@
             // Clamping keeps the bar in range: 104° fills it completely, and a missing reading
             // gives 0.
             gauge.Percent = value is null ? 0 : Math.Clamp(value.Value, 0, 100);
-            // A null reading matches neither relational pattern, so it falls through to green.
-            // Readings of 80 or more are red and 65 up to 80 are amber, so 72 is amber.
-            gauge.Brush = value switch
-            {
-                >= 80 => new SolidColorBrush(Color.FromRgb(247, 93, 89)),
-                >= 65 => new SolidColorBrush(Color.FromRgb(252, 180, 66)),
-                _ => new SolidColorBrush(Color.FromRgb(86, 219, 143)),
-            };
+            gauge.Brush = BrushFor(value);
+            // A missing reading leaves the recorded peak alone rather than resetting it.
+            if (value is not null)
+                _peaks[gauge.Key] = _peaks.TryGetValue(gauge.Key, out double peak)
+                    ? Math.Max(peak, value.Value)
+                    : value.Value;
         }
 
         IReadOnlyList<IFanChannel> channels = hub.Fans;
@@ -196,5 +215,41 @@
         Hottest = hottest is null ? "–" : hottest.Value ?? "";
         HottestLabel = hottest is null ? "No temperatures yet" : "Hottest: " + hottest.Label;
         HottestBrush = hottest?.Brush ?? Brushes.Gray;
-    }
+
+        UpdatePeak();
+    }
+
+    /// <summary>
+    /// Republishes the highest recorded reading and the gauge it came from. With nothing recorded
+    /// it shows the dash, a placeholder label and a gray brush, as the hottest reading does.
+    /// </summary>
+    private void UpdatePeak()
+    {
+        // MaxBy keeps the first maximum, so a tie goes to the gauge listed first in Temps.
+        TempGauge? top = Temps.Where(t => _peaks.ContainsKey(t.Key)).MaxBy(t => _peaks[t.Key]);
+        if (top is null)
+        {
+            Peak = "–";
+            PeakLabel = "No peak yet";
+            PeakBrush = Brushes.Gray;
+            return;
+        }
+
+        double value = _peaks[top.Key];
+        Peak = $"{value:0}°";
+        PeakLabel = $"Peak: {top.Label} since {_peaksSince:HH:mm}";
+        PeakBrush = BrushFor(value);
+    }
+
+    /// <summary>
+    /// Picks the gauge colour for a reading. A null reading matches neither relational pattern, so
+    /// it falls through to green. Readings of 80 or more are red and 65 up to 80 are amber, so 72
+    /// is amber.
+    /// </summary>
+    private static SolidColorBrush BrushFor(double? value) => value switch
+    {
+        >= 80 => new SolidColorBrush(Color.FromRgb(247, 93, 89)),
+        >= 65 => new SolidColorBrush(Color.FromRgb(252, 180, 66)),
+        _ => new SolidColorBrush(Color.FromRgb(86, 219, 143)),
+    };
 }
